A filter range can be declared without a lower or upper limit, but such a side quietly stops at 15000 from zero. A larger typed value is pulled back and the text overwritten when typing ends, and a larger starting value leaves text and slider disagreeing. A fixed limit at or past 15000 opposite an unlimited side even leaves an empty or inverted range. An unlimited side should hold starting and typed values up to 9999999 in size, and return to its usual reach when a smaller value is typed. Code needs a public setValue(float) that does the same. Fixed limits keep pinning as now.

The init method treats float.MinValue as "no lower limit" and float.MaxValue as "no upper limit", then replaces them with -15000 and 15000. From there on nothing remembers that the number was only a stand-in for the slider's travel. mMin and mMax are read back from the slider, and syncData compares typed text against them as if the caller had asked for exactly those limits. That lost distinction is the cause of the problem.

Take a range from 0 with no upper limit and a user typing 20000. Today mMax is 15000, so the comparison fails, the slider goes to 15000, and when the edit ends the text is rewritten to 15000 as well. The value raised through onEndEdit is the slider's value, so a filter built on it works with a number the user never entered, on a side that was declared free.

The starting value has a related fault. init writes currentValue into the text field and later assigns the same number to the slider, which clamps it to its own range. With a current value of 20000 and no upper limit, the first setup shows 20000 in the field while the slider sits at 15000, so the two controls disagree before anyone touches them.

There is also a case where the fixed substitute is plainly wrong. If the lower limit is 20000 and the upper one is unlimited, the slider gets a minimum of 20000 and a maximum of 15000. Typing 25000 then fails the range test and is sent to mMax, which is below the minimum. A lower limit of exactly 15000 gives a range with no width at all.

Simply raising 15000 to something huge would be the smallest fix, but it would ruin the slider: over a span of millions, one pixel of travel covers thousands of units. 15000 is a sensible reach for dragging; it just should not double as a limit on typing. So I keep it as the starting reach and let an open side widen only when a value needs it.

For that I need to remember the range as init established it, plus whether each side is open. One helper derives this from the arguments, with the same Epsilon comparison as now, so what counts as unlimited does not change. If the fixed side lies at or beyond the open side's start, the open side begins 15000 further along instead. For a minimum of 20000 that gives 20000 to 35000, and a typed 25000 is held.

A second helper computes the range for a given value, always from that remembered range rather than from the last widened one. Typing 20000 gives an upper limit of 20000; replacing it with 5 brings the limit back to 15000. If widening only accumulated, one mistyped large number would leave the slider coarse until the next init. Dragging does not refit the range, because a limit that moves under the handle would be unpleasant.

The widening needs a ceiling. A double parsed from text can exceed what a float holds, and very large limits would also make the slider's own arithmetic overflow. I choose 9999999 because it is the largest whole number that float.ToString writes without an exponent, and whole numbers of that size are still exact in a float. Typing 30000000 on an open side therefore pins the slider to 9999999 and, when the edit ends, rewrites the text to match, just as a fixed limit does.

Widened limits are rounded outward to whole numbers. With wholeNumbers on, the slider rounds after clamping, so a limit of 20000.6 could let the value become 20001 and pass its own maximum. Rounding outward gives a limit of 20001 and avoids that. I do the rounding in double, before the cast, so a typed value a hair above 20000 still falls inside the range. For a float slider the only effect is that the end of the travel is a tidy number.

Two odd inputs deserve care. Unparsable text falls back to 0 clamped into the range, and that should use the remembered range, since the widened one may belong to the previous text. A parsed NaN fails every comparison, so it must not reach a plain maximum call that could pass it on as a limit. Testing value against the limit first means NaN widens nothing and ends at the upper limit, as it does today.

Changing the slider's limits can clamp its current value and fire its change event. In syncData this happens while mChanged is raised, so the callbacks return at once and listeners on onChange get only the final value. In init the limits are still assigned minimum first and maximum second, before the value, so a repeated init goes through the slider's events in the same order as before.

Code that sets values needs its own route. The filter cells call init and then assign slider.slider.value directly, and that assignment is clamped by the slider before this component hears of it. A public setValue fits the range first, then moves the slider, with mChanged raised across both. Afterwards it compares the slider with its earlier value and does the text sync and onChange itself. Relying on the slider's event would fail when shrinking: going from 20000 to 15000, the new limit already clamps the value, and the assignment that follows changes nothing and raises no event.

The existing direct assignments keep compiling and keep being clamped to the slider's current range; moving the float cell over to setValue is a sensible follow-up elsewhere. The int cell is not affected by open sides, because no int converted to float equals float.MaxValue or float.MinValue. A starting value beyond 9999999 on an open side still leaves the field showing the larger number, because init writes the text unclamped; I leave that alone, as it is equally so for fixed limits.

Tests should pin down the open side first: typing 20000 yields 20000 from both onChange and onEndEdit with the text untouched, and typing 5 afterwards returns the slider's maximum to 15000. They should cover the mirror case below zero, the cap at 9999999, a minimum of 20000 with no maximum, and an initial 20000 that matches in both controls. For fixed limits, 20 with a maximum of 10 must still end as 10. For setValue, going from 20000 to 15000 should update the text and raise onChange exactly once, and repeating it should raise nothing.

@@ -3,7 +3,9 @@
  * and onEndEdit when typing finishes, both with the slider's value. The UI callbacks do nothing
  * until init has set range and value, and each hands off to syncData, which copies one control
  * into the other. mChanged is raised during that copy so the change events the copy itself
- * triggers return at once instead of syncing back.
+ * triggers return at once instead of syncing back; setValue raises it for the same reason.
+ * A side of the range for which init gets no limit is open: it starts with a reach that suits
+ * dragging, and fitRange widens it when a typed or set value needs more.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,17 @@
     float mMin = float.MinValue;
     float mMax = float.MaxValue;
 
+    // Where an open side starts, and how far from zero it may widen. 9999999 is the largest whole
+    // number float.ToString writes without an exponent, so the text stays in plain digits.
+    const float cOpenReach = 15000f;
+    const float cOpenCap = 9999999f;
+
+    // The range as init set it, before any widening, and which of its sides are open.
+    float mBaseMin = float.MinValue;
+    float mBaseMax = float.MaxValue;
+    bool mMinOpen = false;
+    bool mMaxOpen = false;
+
     public void init(string name, float minValue, float maxValue, float currentValue, bool isInt = false)
     {
         nameLabel.text = name;
@@ -39,34 +52,34 @@
             text.text = currentValue.ToString();
         }
 
-        // float.MinValue for min, or float.MaxValue for max, means no limit and becomes -15000 or
-        // 15000; e.g. min float.MinValue gives |float.MinValue + float.MaxValue| = 0, which is not
-        // above Epsilon.
-        if (Mathf.Abs(minValue + float.MaxValue) > Mathf.Epsilon)
-        {
-            slider.minValue = minValue; 
-        }
-        else
-        {
-            slider.minValue = -15000f;
-        }
-        
-            if (Mathf.Abs(maxValue - float.MaxValue) > Mathf.Epsilon)
-            {
-                slider.maxValue = maxValue;
-            }
-            else
-            {
-                slider.maxValue = 15000f;
-            }
+        // The range is fitted before the value is set, so an open side can hold a large one.
+        setBaseRange(minValue, maxValue);
+        fitRange(currentValue);
 
         slider.value = currentValue;
         slider.wholeNumbers = isInt;
-        // mMin and mMax are read back from the slider after the defaults above, so syncData checks
-        // against the limits actually in use.
-        mMin = slider.minValue;
-        mMax = slider.maxValue;
         mIsInitialized = true;
+    }
+
+    // Sets the value from code, widening an open side for it. Raises onChange once, with the value
+    // reached, and only if the slider moved. Does nothing before init.
+    public void setValue(float value)
+    {
+        if (mIsInitialized)
+        {
+            float previous = slider.value;
+            mChanged = true;
+            fitRange(value);
+            slider.value = value;
+            mChanged = false;
+
+            // Fitting the range may already have moved the slider, so its own event is no guide.
+            if (slider.value != previous)
+            {
+                syncData(true);
+                onChangeNotify();
+            }
+        }
     }
 
     public void onSliderChange()
@@ -105,6 +118,26 @@
         }
     }
 
+    void setBaseRange(float minValue, float maxValue)
+    {
+        // float.MinValue for min, or float.MaxValue for max, means no limit; e.g. min float.MinValue
+        // gives |float.MinValue + float.MaxValue| = 0, which is not above Epsilon.
+        mMinOpen = Mathf.Abs(minValue + float.MaxValue) <= Mathf.Epsilon;
+        mMaxOpen = Mathf.Abs(maxValue - float.MaxValue) <= Mathf.Epsilon;
+        mBaseMin = mMinOpen ? -cOpenReach : minValue;
+        mBaseMax = mMaxOpen ? cOpenReach : maxValue;
+
+        // An open side starts beyond the fixed one; e.g. min 20000 without max gives 20000 to 35000.
+        if (mMaxOpen && mBaseMax <= mBaseMin)
+        {
+            mBaseMax = mBaseMin + cOpenReach;
+        }
+        else if (mMinOpen && mBaseMin >= mBaseMax)
+        {
+            mBaseMin = mBaseMax - cOpenReach;
+        }
+    }
+
     void onChangeNotify()
     {
         onChange.Invoke(slider.value);
@@ -113,6 +146,25 @@
     void onEndEditNotify()
     {
         onEndEdit.Invoke(slider.value);
+    }
+
+    // Starts from the range init set, so a smaller value also takes back an earlier widening.
+    // Widened limits are whole numbers, so a slider that rounds its value cannot pass them.
+    void fitRange(double value)
+    {
+        mMin = mBaseMin;
+        mMax = mBaseMax;
+        if (mMaxOpen && value > mMax)
+        {
+            mMax = Mathf.Max(mMax, (float)System.Math.Ceiling(System.Math.Min(value, cOpenCap)));
+        }
+        else if (mMinOpen && value < mMin)
+        {
+            mMin = Mathf.Min(mMin, (float)System.Math.Floor(System.Math.Max(value, -cOpenCap)));
+        }
+
+        slider.minValue = mMin;
+        slider.maxValue = mMax;
     }
 
     void syncData(bool isFromSlider, bool isEndEdit = false)
@@ -132,9 +184,10 @@
             // with range 5 to 10 the slider goes to 5.
             if (!double.TryParse(text.text, out textValue))
             {
-                textValue = Mathf.Clamp(0f, mMin, mMax);
-            }
-
+                textValue = Mathf.Clamp(0f, mBaseMin, mBaseMax);
+            }
+
+            fitRange(textValue);
             if (textValue >= mMin && textValue <= mMax)
             {
                 slider.value = (float)textValue;
@@ -143,6 +196,7 @@
             {
                 // Out of range input is pinned to the nearer limit; the text is rewritten when the
                 // edit ends, e.g. 20 with max 10 shows 10, so a typed 2 can still become 25 with min 10.
+                // On an open side this happens only past the widest range fitRange allows.
                 slider.value = textValue <= mMin ? mMin : mMax;
                 if (isEndEdit)
                 {
